The scope list option of the localization sync task is only half tested. Today's tests show that a listed scope gets synced and that an unknown name draws a warning. Nothing checks the option's main promise: scopes left off the list must be left alone in the target locale. Nothing checks that names match case-insensitively when several scopes are listed, either. A regression that quietly synced every scope, or only the first listed one, would pass the suite. Please add cases that pin down both behaviours against the existing en-US/de-DE tree.

The test class builds a small tree with an en-US source and a de-DE target, each holding a common and a main scope. The German main scope is written so that one sync shows three rules at once. It keeps the leading comment, fills b and c with NOT TRANSLATED markers, and drops z. The first test runs the task with no scope list and checks the result and idempotence. The second sets ScopeListOption to "Main,nosuch" and deletes the source common file. It checks that main is synced and that exactly one warning, about 'nosuch', comes out.

That second test shows the scope list is an input the task reads. It shows the task finds 'Main' despite the capital letter and warns about names the source lacks. It never shows what the list is for, though, which is limiting the sync to the named scopes. The only unlisted scope in that test is common, and its source file is gone, so any test on it would say nothing about the filter. If the task synced everything despite the list, all three present assertions would still hold.

I want a test where the list names a scope that exists on both sides and leaves one out, with the unlisted scope in a state that a sync would visibly change. The German main scope is already that state: it lacks b and c and carries z. So I list only "common" and assert that de-DE main reads back byte for byte as written. To compare against the exact original text, I move that literal into a class-level constant, GermanMain, next to the comment explaining what it exercises. CreateTree then writes the constant. This keeps the tree identical and gives the new test a precise expectation instead of a loose Contains check.

To show that the listed scope really is processed in the same run, I give de-DE common an extra key, old = 'Alt', that the source lacks. Under the current rules a sync drops it, so common must read back as "app_name = 'Betrachter'\n". The test therefore tells a working filter apart from a task that does nothing when a list is given. Since "common" exists in the source, I also assert that the engine's warnings are empty.

The second new case covers case-insensitivity over more than one entry. With ScopeListOption set to "COMMON,main", both scopes should be synced and nothing warned. Common again carries the extra old key, which must vanish. Main must gain the marker "c = '*** NOT TRANSLATED (main::c) ***'". The marker names the scope in lower case, as in the existing expectations, so the listed casing probably does not leak into the marker text. I check only a Contains on main here, because the first test already pins its full text.

Take the "common" example. Under a task that honours the list, de-DE main stays "; German\na = 'Öffnen'\nd = app_name + ' Hilfe'\nz = 'Weg'\n" and common loses old. Under a task that ignored the list, main would become the five-line expected text from the first test with markers for b and c, and the new assertion would fail. With "COMMON,main", a task that matched case-sensitively would probably warn that 'COMMON' does not exist and leave common with its old key. Both the Empty check on warnings and the equality on common would catch that.

I overwrite de-DE common with tree.Write after CreateTree. This relies on the helper replacing an existing file, which is probably its behaviour since it is used to lay down whole files. Warnings is compared to an array in the existing test, so it is an enumerable of strings and Assert.Empty applies to it. The tree itself does not change for the existing tests: the constant holds exactly the previous literal, so their expectations stay as they are.

The header comment describes the rules the tests demonstrate. I add one sentence saying that a scope list limits the sync to the scopes it names and leaves the rest untouched, so the comment covers the new cases. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * Each test builds its own temporary tree with an en-US source and a de-DE target. The expected
  * German output shows the rules: the leading comment line stays, keys come in source order, and a
  * key the target lacks gets a NOT TRANSLATED marker naming its scope and key. A key the source
- * lacks is dropped.
+ * lacks is dropped. A scope list limits the sync to the scopes it names, matched regardless of case,
+ * and leaves every other target scope exactly as it was.
  */
 using System.IO;
 using NorveVia.Platform.Localization.Build.Git;
@@ -14,15 +15,18 @@
 {
     public class SyncLocalizationResourcesTaskTests
     {
+        // The German main scope has a comment, lacks b and c, and has z, which the source does
+        // not know, so it exercises keeping, filling and dropping in one file. Tests that expect
+        // main to be left alone compare against this text.
+        private const string GermanMain = "; German\na = 'Öffnen'\nd = app_name + ' Hilfe'\nz = 'Weg'\n";
+
         private static TempTree CreateTree()
         {
             var tree = new TempTree();
             tree.Write("en-US/locs/common.lt", "app_name = 'Viewer'\n");
             tree.Write("en-US/locs/main.lt", "a = 'Open'\nb = 'Close'\nc = 'Found ' + $count + {$count: ' file', ' files'}\nd = app_name + ' help'\n");
             tree.Write("de-DE/locs/common.lt", "app_name = 'Betrachter'\n");
-            // The German main scope has a comment, lacks b and c, and has z, which the source does
-            // not know, so it exercises keeping, filling and dropping in one file.
-            tree.Write("de-DE/locs/main.lt", "; German\na = 'Öffnen'\nd = app_name + ' Hilfe'\nz = 'Weg'\n");
+            tree.Write("de-DE/locs/main.lt", GermanMain);
             return tree;
         }
 
@@ -52,6 +56,23 @@
         }
 
         [Fact]
+        public void AScopeListLeavesUnlistedScopesAlone()
+        {
+            using var tree = CreateTree();
+            // An extra key in the listed common scope shows that it really is synced.
+            tree.Write("de-DE/locs/common.lt", "app_name = 'Betrachter'\nold = 'Alt'\n");
+            var buildEngine = new BuildEngine();
+            var task = CreateTask(tree, buildEngine);
+            task.ScopeListOption = "common";
+
+            Assert.True(task.Execute());
+            Assert.Equal("app_name = 'Betrachter'\n", tree.Read("de-DE/locs/common.lt"));
+            // main is not listed, so it keeps z and still lacks b and c.
+            Assert.Equal(GermanMain, tree.Read("de-DE/locs/main.lt"));
+            Assert.Empty(buildEngine.Warnings);
+        }
+
+        [Fact]
         public void ScopesThatTheSourceLacksAreSkippedAndAListedOneIsWarnedOf()
         {
             using var tree = CreateTree();
@@ -67,5 +88,21 @@
             // found in the source despite its capital letter.
             Assert.Equal(new[] { "Original scope 'nosuch' does not exist in en-US/locs" }, buildEngine.Warnings);
         }
+
+        [Fact]
+        public void EveryListedScopeIsSyncedWhateverItsCase()
+        {
+            using var tree = CreateTree();
+            tree.Write("de-DE/locs/common.lt", "app_name = 'Betrachter'\nold = 'Alt'\n");
+            var buildEngine = new BuildEngine();
+            var task = CreateTask(tree, buildEngine);
+            task.ScopeListOption = "COMMON,main";
+
+            Assert.True(task.Execute());
+            // Both scopes are rewritten: common loses the key the source lacks, main gains markers.
+            Assert.Equal("app_name = 'Betrachter'\n", tree.Read("de-DE/locs/common.lt"));
+            Assert.Contains("c = '*** NOT TRANSLATED (main::c) ***'", tree.Read("de-DE/locs/main.lt"));
+            Assert.Empty(buildEngine.Warnings);
+        }
     }
 }
